The arrow heads on a dependency line do not behave consistently. When a line is first built, its up and down heads are shown and coloured by one set of rules. The first selection change applies a different visibility rule and different colours, so heads can appear, vanish or change colour on the first click. On top of that, the arrow highlight for a selected prerequisite never shows, because it is overwritten in the same refresh. Heads should follow one rule from the moment the line is built, and the selection highlight should be what the visible head shows.

There are three separate places that decide what the two arrow heads look like. Partway through InitLineSegments, before the vertical and horizontal segments are built, a long block works out upArrowIsPresentOnRequired, downArrowIsPresentOnRequired and discoveredOut. It toggles the heads twice and gives them category colours through nested ternaries. RefreshState has its own visibility rule, based on nodesDiffer, req and topHasNoDependencies, and its own blocker-based colours. Above that, RefreshState also has an arrowHighlighted block that recolours both heads for a selected prerequisite.

The build-time rule and the refresh-time rule disagree. At build time, the up head is shown only when the required node's output recipe is not revealed, the direction is down and the target has more than one dependency. At refresh time, the up head needs req, which requires the required recipe to be revealed. The build rule looks at _requiredTech.outputRecipe and the refresh rule at _requiredTech.recipe.recipe, which are probably the same recipe. If so, the two rules are exact opposites on the revealed test. Worse, an unrevealed prerequisite gets no left, right or vertical segments at build time, because those segments are only built when n2 holds. So the build-time up head sits on a line whose left, right and vertical segments were never drawn.

The down head is closer but still not the same. The build rule is n2 && arrowsUpAndDownIsUp. The refresh rule is arrowsUpAndDownIsUp && nodesDiffer && req, and req also requires the required node to be in the tree. Build-time colours are category colours. Refresh-time colours are black unless the target is grayed out. So even when the visibility matches, the colour changes on the first refresh.

Take a target with two dependencies whose required node sits lower: required at anchored y 100, target at y 300. arrowsUpAndDownIsUp is false because the required node is not higher. With the required recipe revealed, the build rule hides the up head because the output is revealed, and it hides the down head because the direction is not up. After the first RefreshState, the up head turns on, because the direction is not up, the nodes differ, req holds and the target has more than one dependency. The head appears out of nowhere on the first click.

Now reverse the positions: required at y 300, target at y 100, still with two dependencies and the required recipe revealed. The direction is up. At build time the down head is shown. If the target's output is not revealed, discoveredOut is true and the head gets the required node's category colour. After a refresh with an unrelated selection, and a target that is not grayed out, the same head turns black.

The second defect is inside RefreshState. The arrowHighlighted block runs first. It gives the heads either a node's category colour or ColorLib.COLOR_OPENLORE_HIGHLIGHTED, depending on isHighlighted. Afterwards, the method toggles both heads and, for whichever is active, unconditionally sets upArrowImg.color or downArrowImg.color to the blocker colour. A head that is visible therefore always ends up with the blocker colour, and the highlight only ever lands on a hidden head. The comment next to arrowHighlighted says only the selected parent should see its arrows recolour, and in practice that never happens.

Here is an example. Select the required node while its dependencies are available, with the target grayed out, the direction up and the required node reporting isHighlighted false. Today the down head is first set to COLOR_OPENLORE_HIGHLIGHTED and then overwritten with the target's category colour, because researchedTargetWithTechTreeBlocker is true and blockedNotByTechTree is false. After the fix, the blocker colour is applied first and the highlight colour is applied last, so the highlight is what shows.

The approach is to give the arrow heads one rule and have both methods use it. I move the refresh-time visibility and blocker colouring into a private method that takes req and target. The arrow direction, which is currently computed twice with the same expression, moves into its own private method. The req and target tests also become small private methods. InitLineSegments can then call the same rule with n2 as the revealed flag, since n2 is the same VisibleForReveal call that RefreshState stores in reqIsReveal. RefreshState still computes req and target for its line highlighting, just through those methods. In RefreshState, the arrowHighlighted recolouring moves below the shared call, so it overrides the blocker colour instead of being overwritten by it.

I keep the refresh rule and drop the build rule, not the other way round, because the refresh rule matches the line geometry. It only shows heads when req holds, and req implies the revealed required recipe that the segments need. It also already excludes the self-line through nodesDiffer. The build block, by contrast, contains a colour ternary whose two branches are identical, and it toggles the up head twice with different conditions. It is hard to call it the intended behaviour.

Another option is to call RefreshState(null) at the end of InitLineSegments. That would also reset and recolour every segment and depend on selection comparisons against null, which is more than the heads need. Calling only the arrow rule keeps the segment colours from the build untouched.

The self-line case does not change. InitLineSegments still returns early with both heads turned off when the target and required node are the same, before the shared rule is reached. In RefreshState, nodesDiffer still keeps both heads off for such a line. The segments still exist and still take the highlight colour when the target is clicked, so the expectation that a clicked self-line shows COLOR_OPENLORE_HIGHLIGHTED on a segment still holds. Resetting all segments to the required node's category colour when an unrelated node is clicked is also unaffected.

One edge case is node state at build time. The shared rule reads currentState and isGrayedOut(true) on the nodes, and these are probably already set when the container builds its lines. If not, the next RefreshState corrects them, exactly as it does today. The heads also only get a colour when they are isActiveAndEnabled, which is the same condition RefreshState already uses. The short-circuit null safety in req and target is preserved by keeping the same null checks inside the new methods, in the same order.

There is one difference a caller will notice. Right after construction, the heads now show the same visibility and black-or-blocker colours that a refresh would give, instead of category colours. A selected prerequisite's visible head now carries the highlight colour.

A test should build a two-dependency line whose required node is lower and revealed, then check that the up head is active before any click. It should also build the opposite layout and check that the down head keeps the same state and colour across the first RefreshState with an unrelated selection. Finally, it should click the required node with its dependencies available and check that the active head's colour is COLOR_OPENLORE_HIGHLIGHTED or the node's category colour, not black.

@@ -159,57 +159,10 @@
         var lineRiseV = Mathf.Max(Mathf.Abs(idx - _requiredTech.myContainer._myGrid.allNodesInCategory(_requiredTech.outputRecipe.unlock.category).IndexOf(_requiredTech)), 1) * 128 + myIndex * 34 + 17;
         if (n1) Debug.Log($"Index:  {myIndex},     xDistance:  {xDistance},       lineRise = {lineRiseV}");
 
-        var topHasNoDependencies = (_targetTech.dependsOn.Count <= 1);
-        // A target with at most one dependency takes its direction from whether it sits below
-        // lineParent in world Y. Otherwise the direction is up when the required node is higher.
-        var arrowsUpAndDownIsUp = topHasNoDependencies ? _targetTech.transform.position.y - lineParent.position.y < 0 : 
-                                        (_requiredTech.xfm.anchoredPosition.y > _targetTech.xfm.anchoredPosition.y ? true : false);
-        
-        // False when the required node's output recipe is revealed; otherwise the opposite of the
-        // direction flag.
-        var upArrowIsPresentOnRequired = _requiredTech.outputRecipe.VisibleForReveal() ?
-                                            false
-                                            :
-                                            !arrowsUpAndDownIsUp;
-                                            
-        // True only when n2 holds and the direction is up.
-        var downArrowIsPresentOnRequired = !n2 ? 
-                                            false 
-                                            : 
-                                            arrowsUpAndDownIsUp;
-
-
-        //Process is: Draw from Target to Required (out)
-        //  but color needs to be from Required to Target (in)
-
-        //Switch from requiredTech to targetTech when the "TAIL" UI is opposite
-        var discoveredOut = n2 && n2 != _targetTech.outputRecipe.VisibleForReveal();
-        upArrowCG.ToggleActiveState(arrowsUpAndDownIsUp);
-        // Resolves to the required node's category colour whenever n2 is true, and to the target's
-        // otherwise.
-        upArrowImg.color = discoveredOut ? n2 ? 
-            Unlock.GetCategoryColor(_requiredTech.outputRecipe.unlock.category) : 
-            Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category)
-            :
-            n2 ? Unlock.GetCategoryColor(_requiredTech.outputRecipe.unlock.category) : 
-            Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category);
-
-        downArrowCG.ToggleActiveState(!arrowsUpAndDownIsUp && !topHasNoDependencies);
-        // discoveredOut needs n2, so this gives the required node's colour when discoveredOut is
-        // set. It gives the target's colour when n2 holds without discoveredOut, and the required
-        // node's colour when n2 is false.
-        downArrowImg.color = discoveredOut ?
-            n2 ? Unlock.GetCategoryColor(_requiredTech.outputRecipe.unlock.category) :
-            Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category)
-            :
-            n2 ? Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category) :
-                    Unlock.GetCategoryColor(_requiredTech.outputRecipe.unlock.category);
-
-        //Right, now to turn our above bools into arrow "HEAD" UI; to remove the mismatched unlocked color issue
-        upArrowCG.ToggleActiveState(upArrowIsPresentOnRequired && !topHasNoDependencies);
-        // Together with the up-arrow call just before, this sets the final visibility of both
-        // heads. It replaces the state set above, but the colours chosen above stay.
-        downArrowCG.ToggleActiveState(downArrowIsPresentOnRequired);
+        // The arrow heads take the same visibility and blocker colours that RefreshState gives
+        // them, so a freshly built line already shows the heads a refresh would show. n2 is the
+        // same revealed test that RefreshState passes as reqIsReveal.
+        ApplyArrowState(RequiredShownInTree(n2), TargetInTree());
 
         // isUp flips the sign of the vertical and horizontal segment offsets so they point toward
         // the required node.
@@ -291,19 +244,36 @@
         bool reqIsReveal = _requiredTech.recipe.recipe.VisibleForReveal();
         
         // req needs the required node to be in the tree with its recipe revealed; target only
-        // needs to be in the tree.
-        bool req = (_requiredTech != null && _requiredTech.currentState != TechTreeNode.TechState.NotInTechTree)
-            && reqIsReveal;
-        bool target = _targetTech != null && _targetTech.currentState != TechTreeNode.TechState.NotInTechTree;
+        // needs to be in the tree. InitLineSegments applies the same two tests to its arrow heads.
+        bool req = RequiredShownInTree(reqIsReveal);
+        bool target = TargetInTree();
         bool lineIsHighlighted = _targetTech != null && req && target && (selectedUnlock == _targetTech.nodeUnlock); // So we don't get parents losing highlights from sibling lines
         bool arrowHighlighted = depAvailable && req && target && (selectedUnlock == _requiredTech.nodeUnlock); // Only want our parent to see their arrows recolor, not all parents
         
-        // Recomputes the arrow direction exactly as InitLineSegments does.
-        var topHasNoDependencies = (_targetTech.dependsOn.Count <= 1);
-        var arrowsUpAndDownIsUp = topHasNoDependencies ? _targetTech.transform.position.y - lineParent.position.y < 0 : 
-                                    (_requiredTech.xfm.anchoredPosition.y > _targetTech.xfm.anchoredPosition.y ? true : false);
+        // The same direction rule InitLineSegments uses; the arrow highlight below depends on it.
+        var arrowsUpAndDownIsUp = ArrowsPointUp();
+        
+        if (lineIsHighlighted)
+        {
+            var r_len = _lineSegments.Count;
+            for (int i = 0; i < r_len; i++)
+            {
+                var line = _lineSegments[i];
+                if (line == null) continue;
+
+                // The right half segment was placed at width * 0.25 - 0.5, so it takes the
+                // target's category colour while the other segments take the highlight colour.
+                bool lr = Mathf.Approximately(line.transform.localPosition.x, lineParent.rect.size.x * 0.25f - 0.5f);
+                line.color = lr ? Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category) : 
+                        ColorLib.COLOR_OPENLORE_HIGHLIGHTED;
+            }
+            
+        }
+
+        ApplyArrowState(req, target);
 
         // Applies only when the selection is the required node and its dependencies are available.
+        // It runs after the blocker colours so that the highlight is what the visible heads show.
         // Each head then takes the node's category colour if that node is highlighted, and the
         // highlight colour if not.
         if (arrowHighlighted)
@@ -317,23 +287,47 @@
             downArrowImg.color = _requiredTech.isHighlighted() ? Unlock.GetCategoryColor(_requiredTech.nodeUnlock.category) :
                                 ColorLib.COLOR_OPENLORE_HIGHLIGHTED;
         }
-        
-        if (lineIsHighlighted)
-        {
-            var r_len = _lineSegments.Count;
-            for (int i = 0; i < r_len; i++)
-            {
-                var line = _lineSegments[i];
-                if (line == null) continue;
-
-                // The right half segment was placed at width * 0.25 - 0.5, so it takes the
-                // target's category colour while the other segments take the highlight colour.
-                bool lr = Mathf.Approximately(line.transform.localPosition.x, lineParent.rect.size.x * 0.25f - 0.5f);
-                line.color = lr ? Unlock.GetCategoryColor(_targetTech.outputRecipe.unlock.category) : 
-                        ColorLib.COLOR_OPENLORE_HIGHLIGHTED;
-            }
-            
-        }
+    }
+    #endregion
+
+    #region ARROW HEADS
+    /// <summary>
+    /// The arrow direction shared by InitLineSegments and RefreshState. A target with at most one
+    /// dependency takes its direction from whether it sits below lineParent in world Y. Otherwise
+    /// the direction is up when the required node is higher.
+    /// </summary>
+    private bool ArrowsPointUp()
+    {
+        var topHasNoDependencies = (_targetTech.dependsOn.Count <= 1);
+        return topHasNoDependencies ? _targetTech.transform.position.y - lineParent.position.y < 0 : 
+                (_requiredTech.xfm.anchoredPosition.y > _targetTech.xfm.anchoredPosition.y ? true : false);
+    }
+
+    /// <summary>
+    /// True when the required node is in the tree and its recipe is revealed.
+    /// </summary>
+    private bool RequiredShownInTree(bool reqIsReveal)
+    {
+        return (_requiredTech != null && _requiredTech.currentState != TechTreeNode.TechState.NotInTechTree)
+            && reqIsReveal;
+    }
+
+    /// <summary>
+    /// True when the target node is in the tree.
+    /// </summary>
+    private bool TargetInTree()
+    {
+        return _targetTech != null && _targetTech.currentState != TechTreeNode.TechState.NotInTechTree;
+    }
+
+    /// <summary>
+    /// Sets both arrow heads' visibility and their colour from the target's blocker state. Used
+    /// when the line is built and on every refresh, so the heads follow one rule.
+    /// </summary>
+    private void ApplyArrowState(bool req, bool target)
+    {
+        var topHasNoDependencies = (_targetTech.dependsOn.Count <= 1);
+        var arrowsUpAndDownIsUp = ArrowsPointUp();
 
         bool nodesDiffer = _targetTech != _requiredTech; //If only one node, no up/down arrow
         bool blockedNotByTechTree = req && target && !_targetTech.isGrayedOut(true);
